Cancelling the settings page only undoes edits in the user-interface section. The other ten sections get no call and keep whatever the user typed, so abandoned values stay in the page's view-model and would be written by a later Save that is not preceded by a fresh load. Cancel should discard unsaved edits in every section, putting each back to its stored values. The user-interface section must keep its own way of cancelling, and loading, saving, the section order and the return to the home page should stay as they are. Cancel should not quietly miss a section again when the set of sections changes.

Cancel today does two things: it navigates to "Home" and then calls Cancel on UserInterfaceSettingsViewModel. Its own comment is frank about the consequence, saying that the other ten modules get no call and keep their edited values. Someone who presses Cancel expects the whole page to be abandoned, not one eleventh of it.

The harm depends on the lifetime of the page object. If the same instance is used again without a fresh Initialize, the abandoned values are still sitting in the modules, and the next Save copies them all onto the settings objects and persists them. If the page is built or loaded anew on every visit, that is probably masked. I do not want correctness to hinge on how navigation treats instances, so Cancel itself should leave the modules clean.

The underlying cause is that the set of modules is written out by hand in each operation. Initialize names all eleven, Save names all eleven again, and Cancel names just one. Nothing ties the three together, so leaving a module out of one of them compiles without complaint.

The next question is how to reset a module. Only the user-interface module is known here to have a Cancel method, and I should not assume that the others do. All eleven do have Initialize, and the comment on the page's Initialize states that for StartProgramSettingsViewModel it reads the stored values again and replaces any unsaved edits. That is exactly the meaning of discarding. The other modules probably behave alike, since each is loaded through the same call, but it still has to be checked that none of them subscribes to events or appends to a collection in a way that makes a second Initialize harmful.

The smallest fix would be ten Initialize calls in Cancel. That repairs the behaviour, but it creates a third handwritten list, with one odd entry in the middle, and leaves the cause in place. Calling the page's own Initialize from Cancel is shorter still, but it would load the user-interface module instead of, or on top of, cancelling it. That module has a dedicated Cancel, probably because it applies something while the user is editing, and I do not want to alter what it goes through.

So I describe each module once, as a section that knows how to load, save and discard. CreateSections builds the eleven entries, and Initialize, Save and Cancel each walk the same collection. A SettingsSection created with two actions uses its load action for discarding as well; a second constructor takes a separate discard action, and only the user-interface entry uses it. A newly added module then needs one entry and takes part in all three operations.

The entries hold delegates rather than module references because the modules have no common type that I can rely on for Save. Each lambda goes through the page's property, for example this.CallSettingsViewModel, at the moment it is invoked. The existing code also reads those properties on every call, so a module assigned after construction is still the one that gets loaded and saved. Capturing the instances in the constructor would silently break that.

Take a value in the start-program section that is stored as A and that the user changes to B. Under the present lines Cancel navigates home and never touches that section, so the module still holds B, and a Save on the same instance writes B. Under the new lines Cancel navigates home and then runs the section's Discard, which is StartProgramSettingsViewModel.Initialize, so the module holds A again and a following Save writes A.

Now take an edit in the user-interface section. Today it results in one call to UserInterfaceSettingsViewModel.Cancel after the navigation. With the new lines it is still exactly one call to that method after the navigation, with no Initialize added for that module. What differs is its position: the call and contacts sections are reloaded before it, because Discard follows the common section order.

That position has one consequence worth admitting. If reloading one of the two earlier sections throws, the user-interface Cancel is not reached, whereas today nothing runs between it and the navigation. The same Initialize calls normally succeed when the page is loaded, so I accept this rather than give Cancel an order of its own. Cancel also now needs every module property to be non-null, as Initialize and Save already do, and the header comment has to say so.

Save keeps its sequence. The modules are saved in the same order as before, AppContext.Settings.Save still runs once after the last of them, and navigation comes after that. An exception from a module still leaves the method at that point, since the loop has no handler. I leave it so on purpose; how a failed save should be reported is a different question from what Cancel does.

There is a limit related to that. Save copies values onto the settings objects module by module, so if it breaks off halfway and the user then cancels, the sections that were already copied will probably reload the copied values and not what was last persisted. Undoing that would need a snapshot of the settings, which goes beyond discarding edits held in the modules.

Tests should pin down that, after a load, an edit and a Cancel, a value in a section other than the user-interface one equals the stored value again. StartProgramSettingsViewModel is the natural first candidate, and repeating the check for each remaining section would also settle my assumption about Initialize. A second test should replace a module through its property after construction and confirm that the replacement is the one that is loaded, saved and discarded.

It is also worth a test that Cancel followed by Save on the same instance persists the old value, because that is the path on which the present behaviour does real damage. Beyond code, the comments on Cancel and in the header describe the single call to the user-interface module and become false, so they change with the behaviour. The comment on Initialize should also mention that Cancel now depends on it replacing unsaved edits, so that whoever changes a module's Initialize knows about the second use.

@@ -3,12 +3,14 @@
  * creates all of them, Initialize loads each in a fixed order, and Save has each one write its
  * values back before AppContext.Settings.Save runs and the page navigates home. When
  * ShowNoticeOnSave is set, Save first hands a notice to NoticeTracker.Instance. Cancel navigates
- * home and calls Cancel only on the user-interface module. The module properties must be non-null
- * when Initialize or Save runs, since every module is called directly without a check.
+ * home, calls Cancel on the user-interface module and loads the other ten again, so that unsaved
+ * edits are dropped. The module properties must be non-null when Initialize, Save or Cancel runs,
+ * since every module is called directly without a check.
  */
 namespace zalnomex.CallIt.Frontend.ViewModels.Settings
 {
     using System;
+    using System.Collections.Generic;
     using zalnomex.CallIt.Frontend.Components.Mvvm;
     using zalnomex.CallIt.Frontend.Components.Notices;
     using zalnomex.CallIt.Frontend.ViewModels.Settings.Modules;
@@ -49,6 +51,12 @@
         /// </summary>
         private bool showNoticeOnSave;
 
+        /// <summary>
+        /// One entry per module; Initialize, Save and Cancel all walk this collection, so that none
+        /// of them can leave a module out.
+        /// </summary>
+        private readonly IList<SettingsSection> sections;
+
         #endregion
 
         #region Constructors and Destructors
@@ -83,6 +91,8 @@
             this.AutomaticCallRejectionSettingsViewModel = new AutomaticCallRejectionSettingsViewModel();
 
             this.GeneralSettingsViewModel = new GeneralSettingsViewModel();
+
+            this.sections = this.CreateSections();
         }
 
         #endregion
@@ -254,21 +264,15 @@
 
         /// <summary>
         /// Forwards to each module in declaration order; for StartProgramSettingsViewModel this
-        /// reads the stored values again, which replaces any unsaved edits.
+        /// reads the stored values again, which replaces any unsaved edits. Cancel relies on this
+        /// for every module that has no discard action of its own.
         /// </summary>
         public override void Initialize()
         {
-            this.CallSettingsViewModel.Initialize();
-            this.ContactsSettingsViewModel.Initialize();
-            this.UserInterfaceSettingsViewModel.Initialize();
-            this.HotKeySettingsViewModel.Initialize();
-            this.OutlookJournalSettingsViewModel.Initialize();
-            this.SendMailSettingsViewModel.Initialize();
-            this.StartProgramSettingsViewModel.Initialize();
-            this.ContactCrawlerSettingsViewModel.Initialize();
-            this.QuickCallForwardSettingsViewModel.Initialize();
-            this.AutomaticCallRejectionSettingsViewModel.Initialize();
-            this.GeneralSettingsViewModel.Initialize();
+            foreach (var section in this.sections)
+            {
+                section.Load();
+            }
         }
 
         /// <summary>
@@ -300,30 +304,119 @@
                 noticeTracker.CurrentNotice = notice;
             }
 
-            this.CallSettingsViewModel.Save();
-            this.ContactsSettingsViewModel.Save();
-            this.UserInterfaceSettingsViewModel.Save();
-            this.HotKeySettingsViewModel.Save();
-            this.OutlookJournalSettingsViewModel.Save();
-            this.SendMailSettingsViewModel.Save();
-            this.StartProgramSettingsViewModel.Save();
-            this.ContactCrawlerSettingsViewModel.Save();
-            this.QuickCallForwardSettingsViewModel.Save();
-            this.AutomaticCallRejectionSettingsViewModel.Save();
-            this.GeneralSettingsViewModel.Save();
+            foreach (var section in this.sections)
+            {
+                section.Save();
+            }
+
             // Called once, after every module's Save has finished.
             AppContext.Settings.Save();
             this.NavigateTo("Home");
         }
 
         /// <summary>
-        /// Navigates home before calling Cancel on the user-interface module; the other ten modules
-        /// get no call here and keep their edited values.
+        /// Navigates home before every module drops its unsaved edits: the user-interface module
+        /// through its own Cancel, the other ten by loading their stored values again.
         /// </summary>
         public void Cancel()
         {
             this.NavigateTo("Home");
-            this.UserInterfaceSettingsViewModel.Cancel();
+
+            foreach (var section in this.sections)
+            {
+                section.Discard();
+            }
+        }
+
+        #endregion
+
+        #region Sections
+
+        /// <summary>
+        /// Lists the modules in the order in which they are loaded, saved and discarded. The actions
+        /// read the module properties when they run, so a module assigned later is picked up.
+        /// </summary>
+        private IList<SettingsSection> CreateSections()
+        {
+            return new[]
+            {
+                new SettingsSection(
+                    () => this.CallSettingsViewModel.Initialize(),
+                    () => this.CallSettingsViewModel.Save()),
+                new SettingsSection(
+                    () => this.ContactsSettingsViewModel.Initialize(),
+                    () => this.ContactsSettingsViewModel.Save()),
+                new SettingsSection(
+                    () => this.UserInterfaceSettingsViewModel.Initialize(),
+                    () => this.UserInterfaceSettingsViewModel.Save(),
+                    () => this.UserInterfaceSettingsViewModel.Cancel()),
+                new SettingsSection(
+                    () => this.HotKeySettingsViewModel.Initialize(),
+                    () => this.HotKeySettingsViewModel.Save()),
+                new SettingsSection(
+                    () => this.OutlookJournalSettingsViewModel.Initialize(),
+                    () => this.OutlookJournalSettingsViewModel.Save()),
+                new SettingsSection(
+                    () => this.SendMailSettingsViewModel.Initialize(),
+                    () => this.SendMailSettingsViewModel.Save()),
+                new SettingsSection(
+                    () => this.StartProgramSettingsViewModel.Initialize(),
+                    () => this.StartProgramSettingsViewModel.Save()),
+                new SettingsSection(
+                    () => this.ContactCrawlerSettingsViewModel.Initialize(),
+                    () => this.ContactCrawlerSettingsViewModel.Save()),
+                new SettingsSection(
+                    () => this.QuickCallForwardSettingsViewModel.Initialize(),
+                    () => this.QuickCallForwardSettingsViewModel.Save()),
+                new SettingsSection(
+                    () => this.AutomaticCallRejectionSettingsViewModel.Initialize(),
+                    () => this.AutomaticCallRejectionSettingsViewModel.Save()),
+                new SettingsSection(
+                    () => this.GeneralSettingsViewModel.Initialize(),
+                    () => this.GeneralSettingsViewModel.Save())
+            };
+        }
+
+        /// <summary>
+        /// Ties together what the page does with one module.
+        /// </summary>
+        private sealed class SettingsSection
+        {
+            private readonly Action load;
+
+            private readonly Action save;
+
+            private readonly Action discard;
+
+            /// <summary>
+            /// For modules without a Cancel: loading again replaces the unsaved edits.
+            /// </summary>
+            public SettingsSection(Action load, Action save)
+                : this(load, save, load)
+            {
+            }
+
+            public SettingsSection(Action load, Action save, Action discard)
+            {
+                this.load = load;
+                this.save = save;
+                this.discard = discard;
+            }
+
+            public void Load()
+            {
+                this.load();
+            }
+
+            public void Save()
+            {
+                this.save();
+            }
+
+            public void Discard()
+            {
+                this.discard();
+            }
         }
 
         #endregion
